The three event methods save their request and reply XML under names built from the CT-e key alone, giving "<key>-ped-eve.xml" and "<key>-eve.xml". A correction letter, a second correction and a cancellation on the same CT-e all land on the same two files. Each one overwrites the one before, so the saved trail of events is lost. I want an opt-in setting on the service object that adds the event type and sequence number to those file names. With the setting off, the names must stay exactly as they are now, so existing folders and scripts are not affected.

Each of the three event methods (CTeRecepcaoEvento, CTeRecepcaoEventoCancelamento and CTeRecepcaoEventoCartaCorrecao) deserializes the request, saves it as oEventoCTe.infEvento.chCTe + "-ped-eve.xml", posts it, and then saves the reply content as oEventoCTe.infEvento.chCTe + "-eve.xml". SalvarArquivoXml opens a StreamWriter that overwrites any file of the same name. The key is the only part of the name that varies, so every event on one CT-e ends up in the same two files. The comments in two of these methods already say so. In practice this is a common sequence: the program sends a correction with sequence 1, another with sequence 2, and then a cancellation, all on one key. After the third call only the cancellation's files remain.

I won't change the default naming. Saved files are something users may collect with their own tooling, and silently renaming them would break that. So the new naming sits behind a public bool property on CTeServicos, SalvarXmlEventoPorTipoESequencia, which is false by default. It belongs on the service rather than on ConfiguracaoServicoCTe, because that configuration type is defined elsewhere and this change is meant to stay inside this class.

Both values I need are in the request XML, in the elements tpEvento and nSeqEvento. The methods deserialize the request into two different types, EventoCTe_v2_00.TEvento in one method and RetConsSitCTe_v2_00.TEvento in the other two. I would rather not depend on how those generated classes name or type these members, since the code here never reads them. Instead a private helper, PrefixoArquivoEvento, loads the request into an XmlDocument and looks both elements up with GetElementsByTagName(name, "*"). That finds them whatever namespace or prefix the request uses. The helper takes the first occurrence of each, trims it, and appends it after the key with a hyphen. If an element is missing or blank, it is skipped, so the worst case is the current key-only name and never an exception.

The helper returns the bare key straight away when the option is off. It does the same when _cFgServico.SalvarXmlServicos is false, because SalvarArquivoXml would discard the name anyway and parsing the request again would be wasted work. The request has already gone through XmlToObjeto just before, so by the time LoadXml runs it is known to be well-formed.

Each method computes the prefix once, right after deserializing the request, into prefixoArquivo. Both the "-ped-eve.xml" and the "-eve.xml" call use it, so the request and the reply of one event always share the same stem. The suffixes stay as they are. The comments that say events overwrite each other need to mention the new setting, and I am updating them.

Here is an example with key K. A correction with tpEvento 110110 and nSeqEvento 1 is saved today as "K-ped-eve.xml" and "K-eve.xml". With the option on, it becomes "K-110110-1-ped-eve.xml" and "K-110110-1-eve.xml". The second correction gives "K-110110-2-…" and the cancellation with 110111 and sequence 1 gives "K-110111-1-…", so three events leave six files where today they leave two. With the option off, or with saving disabled, all three calls produce exactly today's names.

Nothing else changes. The SOAP body, cabMsg, the endpoint, the three-level reply walk and the deserialized results are all untouched, so the result of every existing call is the same. Only the file names differ, and only when the caller switches the option on. The status, batch, receipt, protocol and void methods name their files with their own suffixes and are left alone.

A test should set SalvarXmlServicos with a temporary directory and turn the option on. It should send two correction letters and a cancellation on one key and check that all six files exist with the stems above. A second run with the option off should check that only "K-ped-eve.xml" and "K-eve.xml" exist, and that they hold the last event. It is also worth covering a request whose elements carry a namespace prefix, to confirm that the lookup still finds them.

@@ -62,6 +62,37 @@
                 ? _path
                 : _cFgServico.DiretorioSalvarXml) + "\\" + nomeArquivo))
                 sw.WriteLine(xmlString);
+        }
+
+        /// <summary>
+        /// Opt-in. When true, the files the event methods save carry the event type and sequence
+        /// number after the CT-e key, so several events on one CT-e keep separate files. Left
+        /// false, the names stay key-only as before.
+        /// </summary>
+        public bool SalvarXmlEventoPorTipoESequencia { get; set; }
+
+        /// <summary>
+        /// Gives the start of an event's saved file names. With the option on, tpEvento and
+        /// nSeqEvento are read from the request in any namespace and appended with hyphens; a
+        /// missing or blank element is skipped, so the name falls back towards the bare key.
+        /// </summary>
+        private string PrefixoArquivoEvento(string chCTe, string xml)
+        {
+            // Nothing is saved without SalvarXmlServicos, so the request is not parsed again then.
+            if (!_cFgServico.SalvarXmlServicos || !SalvarXmlEventoPorTipoESequencia)
+                return chCTe;
+
+            var xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(xml);
+
+            var prefixo = chCTe;
+            foreach (var campo in new[] { "tpEvento", "nSeqEvento" })
+            {
+                var nos = xmlDoc.GetElementsByTagName(campo, "*");
+                if (nos.Count > 0 && !string.IsNullOrWhiteSpace(nos[0].InnerText))
+                    prefixo += "-" + nos[0].InnerText.Trim();
+            }
+            return prefixo;
         }
 
         /// <summary>
@@ -363,9 +394,10 @@
                 }
                 metodo = GeraSOAPServico(ServicoCTe.RecepcaoEvento, tipoRecepcaoEvento, versao, xml);
                 var oEventoCTe = (EventoCTe_v2_00.TEvento)FuncoesXml.XmlToObjeto<EventoCTe_v2_00.TEvento>(xml);
-                // Request and reply files are both keyed by the CT-e key, so several events on one
-                // CT-e overwrite each other's files.
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-ped-eve.xml", xml);
+                // Request and reply files are keyed by the CT-e key, so several events on one CT-e
+                // overwrite each other's files unless SalvarXmlEventoPorTipoESequencia is set.
+                var prefixoArquivo = PrefixoArquivoEvento(oEventoCTe.infEvento.chCTe, xml);
+                SalvarArquivoXml(prefixoArquivo + "-ped-eve.xml", xml);
                 // Obtem o endereco do serviço que será usado no dispositivo de comunicação
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (int)_cFgServico.tpAmb, _cFgServico.tpEmis);
 
@@ -377,7 +409,7 @@
 
                 var raiz = xmlDoc.LastChild.LastChild.LastChild;
                 var raizString = raiz.InnerXml;
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-eve.xml", raizString);
+                SalvarArquivoXml(prefixoArquivo + "-eve.xml", raizString);
                 // The reply content must match RetEventoCTe_v2_00.TRetEvento, or deserialization
                 // fails.
                 var result = (RetEventoCTe_v2_00.TRetEvento)FuncoesXml.XmlToObjeto<RetEventoCTe_v2_00.TRetEvento>(raiz.InnerXml);
@@ -410,7 +442,8 @@
                 // The request is parsed as RetConsSitCTe_v2_00.TEvento, so its layout must match
                 // that type for infEvento.chCTe to be read.
                 var oEventoCTe = (RetConsSitCTe_v2_00.TEvento)FuncoesXml.XmlToObjeto<RetConsSitCTe_v2_00.TEvento>(xml);
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-ped-eve.xml", xml);
+                var prefixoArquivo = PrefixoArquivoEvento(oEventoCTe.infEvento.chCTe, xml);
+                SalvarArquivoXml(prefixoArquivo + "-ped-eve.xml", xml);
                 // Obtem o endereco do serviço que será usado no dispositivo de comunicação
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (int)_cFgServico.tpAmb, _cFgServico.tpEmis);
                 var oCTeRecepcaoEvento = new SefazWebRequest();
@@ -424,8 +457,9 @@
                 var raiz = xmlDoc.LastChild.LastChild.LastChild;
                 var raizString = raiz.InnerXml;
                 // The reply file uses the same "-eve.xml" suffix as the other event methods. A
-                // cancellation and another event on one key therefore share file names.
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-eve.xml", raizString);
+                // cancellation and another event on one key therefore share file names, unless
+                // SalvarXmlEventoPorTipoESequencia adds the event type and sequence to them.
+                SalvarArquivoXml(prefixoArquivo + "-eve.xml", raizString);
                 var result = (RetConsSitCTe_v2_00.TRetEvento)FuncoesXml.XmlToObjeto<RetConsSitCTe_v2_00.TRetEvento>(raiz.InnerXml);
 
                 return result;
@@ -456,7 +490,8 @@
                 // The request must deserialize as RetConsSitCTe_v2_00.TEvento, the same type the
                 // cancellation method expects.
                 var oEventoCTe = (RetConsSitCTe_v2_00.TEvento)FuncoesXml.XmlToObjeto<RetConsSitCTe_v2_00.TEvento>(xml);
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-ped-eve.xml", xml);
+                var prefixoArquivo = PrefixoArquivoEvento(oEventoCTe.infEvento.chCTe, xml);
+                SalvarArquivoXml(prefixoArquivo + "-ped-eve.xml", xml);
                 // Obtem o endereco do serviço que será usado no dispositivo de comunicação
                 EnderecadorCTe.obterEnderecoWebService(_cFgServico.cUF, (int)_cFgServico.tpAmb, _cFgServico.tpEmis);
 
@@ -470,7 +505,7 @@
                 // the reply element is saved and deserialized.
                 var raiz = xmlDoc.LastChild.LastChild.LastChild;
                 var raizString = raiz.InnerXml;
-                SalvarArquivoXml(oEventoCTe.infEvento.chCTe + "-eve.xml", raizString);
+                SalvarArquivoXml(prefixoArquivo + "-eve.xml", raizString);
                 var result = (RetConsSitCTe_v2_00.TRetEvento)FuncoesXml.XmlToObjeto<RetConsSitCTe_v2_00.TRetEvento>(raiz.InnerXml);
 
                 return result;
